Every time one of these line item lists refreshes, the user loses their place. After an Add, an Edit or a Delete, the rows come back in the order the query returns them, and nothing goes back to the record being worked on. With a long list, the user has to sort and search again before the next step. The list should keep the chosen sort and the selected record over any refresh, go to a newly added record, and move to a neighbouring record after a deletion. If the record is gone, the refresh should behave as it does now.

Reload empties dgvItems with Rows.Clear and adds one row for each record the query returns. Both the selection and the current cell belong to the rows that were cleared, so neither survives. Nothing after the foreach loop restores them. Open ends with this Reload whether the dialog changed anything or not, and a confirmed deletion ends with it too, so every action in the list costs the user their position.

The order of the rows has the same problem. The grid is unbound, and Rows.Add puts each row at the end, so a sort made by clicking a column header is not applied to the refilled rows. The query has no order by clause, so the rows simply return in whatever order the database gives. I expect the column headers to be sortable, because that is the default for text box columns, but the shared grid layout helper still has to be checked on that point. If it turns sorting off, SortedColumn is null and the sort step does nothing.

Take a list with the records 11, 12 and 13, where the user edits 12. Under the present lines the three rows are cleared and added again, and no statement selects 12. The grid probably falls back to its first row, 11, so the next action would start from the wrong record. With the new lines, Open notes "12" before the dialog opens and passes it to Reload, which fills the grid and then makes the row with that ID current and selected.

I identify the row by its ID and not by its index. An index is only right while the order is unchanged, and an edit can change a value in the sorted column and so move the row. The hidden colID cell already carries the key of every row as text, so comparing that text is enough. Restoring only the scroll offset would be another option, but it leaves the wrong row selected, and the selection is what the next deletion acts on.

Reload without a parameter has to stay as it is for its callers, since the schedule forms refresh some of these lists themselves. It becomes a short method that passes the currently selected ID to a private overload, so a refresh from outside keeps the place as well. If such a refresh follows a replacement of the table's contents, the old ID is probably gone. SelectRecord then finds no match and leaves the grid as the refill left it, which is today's behaviour.

The sort column and direction have to be read before Rows.Clear, so that they do not depend on what clearing does to the grid's sort state. The sort is applied again after the loop and before the selection is restored. In that sequence the selected row is brought into view at its final position, and not at the position it had before sorting. I pass the same column and direction back to the grid's own Sort, so the comparison is the one the grid already uses when the user clicks a header. Amounts are therefore still compared as formatted text, and I leave that alone.

Adding needs something extra, because Open receives 0 and there is no ID to look for yet. I do not want to assume that the dialog exposes the ID of the record it saved. Instead I collect the IDs in the grid before the dialog opens and look for one that is new after the refresh. With 11, 12 and 13 in the grid and a saved record 14, the known list lacks only "14", so that row is selected. If the user cancels, FindLast returns null, SelectRecord returns at once, and the row that was selected before the Add stays selected.

If another user has added records in the meantime, more than one ID can be new. The last one in display order is then selected, which may not be the user's own. That is a small inaccuracy in the selection only, and I accept it. I run this search only when decRecordID is 0, so that an Edit never jumps to somebody else's new record.

After a deletion the old ID cannot be found, so I choose the neighbour while the grid still holds the deleted row, which is the case until Reload runs. Deleting 12 from 11, 12 and 13 selects 13, the row below it. Deleting 13 selects 12, because there is no row below. Deleting the only row gives an index of -1, which becomes an empty ID, and nothing is selected in the empty grid. Taking the neighbour's ID keeps this case on the same path as the others.

Selecting a row takes three steps. ClearSelection drops whatever the refill selected, CurrentCell brings the row into view, and Selected marks it even if its cell was already the current one. The current cell has to be in colFirst, because a DataGridView rejects a hidden cell there and colID is hidden. An empty ID means that there was not exactly one selected row, as when the grid is first filled, or that the only row was deleted, and the method then returns without touching the grid.

blnChanged must not be affected. It is still ORed with the dialog's flag in Open and set to true after a deletion, and the form for reportable transactions takes its own recalculation flag from it. Restoring the sort or the selection never writes to it.

A test should pin down the selected ID after an Edit, a saved Add, a cancelled Add, and deletions of a middle, a last and an only row. It should repeat the Edit with a descending sort in which the edited value moves the row, and check both the order and the selection. One more case should call the parameterless Reload after the selected record has been removed from the table, and check that it completes without an exception.

@@ -4,9 +4,12 @@
  * intTop down past them and fills the grid through Reload. Add and Edit both go through Open,
  * which shows the item dialog for a record ID and then reloads. Delete asks for confirmation, then
  * removes the row by its hidden ID. blnChanged records whether any of these actions called for
- * recalculation or deleted a record.
+ * recalculation or deleted a record. Every reload keeps the user's sort and goes back to the
+ * selected record; an Add goes to the new record and a Delete to the neighbour of the deleted one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     /// <summary>
     /// A list of the line items of a Form 5500 schedule table (Schedule G parts I-III, the
     /// reportable transactions of Schedule H line 4j) with its Add, Edit and Delete, each row
-    /// entered in jalriFenSchLineItemInfo. The grid shows the first two columns.
+    /// entered in jalriFenSchLineItemInfo. The grid shows the first two columns and keeps its sort
+    /// and its selected record when it is reloaded.
     /// </summary>
     internal class RALVIVOLineItems
     {
@@ -70,8 +74,22 @@
             Reload();
         }
 
+        /// <summary>
+        /// Fills the grid again and stays on the selected record if the table still has it.
+        /// </summary>
         internal void Reload()
         {
+            Reload(SelectedRecordID());
+        }
+
+        /// <summary>
+        /// Fills the grid again in the sort the user has chosen and selects the given record.
+        /// </summary>
+        private void Reload(string strSelectID)
+        {
+            // The sort is read before the rows go, as added rows are only appended, not sorted in.
+            DataGridViewColumn colSorted = dgvItems.SortedColumn;
+            ListSortDirection enmDirection = dgvItems.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // Clearing first keeps a reload from appending duplicate rows.
             dgvItems.Rows.Clear();
             // The key column is named as the table plus "ID", and it fills the hidden colID cell
@@ -81,16 +99,30 @@
             {
                 dgvItems.Rows.Add(dr[mstrColumns[0]].ToString(), mblnAmounts[1] ? BraneNo.InputFieldFmtAmount(dr[mstrColumns[1]].ToString()) : dr[mstrColumns[1]].ToString(), dr[mstrTable + "ID"].ToString());
             }
+            if (colSorted != null)
+            {
+                dgvItems.Sort(colSorted, enmDirection);
+            }
+            // Only after sorting is the row at the position it has to be scrolled to.
+            SelectRecord(strSelectID);
         }
 
         private void Open(decimal decRecordID)
         {
             jalriFenSchLineItemInfo frmItem = new jalriFenSchLineItemInfo(mstrTitle, mstrTable, decRecordID, mstrColumns, mstrCaptions, mblnAmounts);
+            string strSelectID = SelectedRecordID();
+            List<string> lstKnownIDs = RecordIDs();
             frmItem.ShowDialog();
             // The flag is ORed in, so a later dialog without changes does not undo an earlier
             // true.
             blnChanged |= frmItem.gblnNeedToCallCalculation;
-            Reload();
+            Reload(strSelectID);
+            if (decRecordID == 0)
+            {
+                // An added record is the one whose ID was not in the grid before. After a cancelled
+                // Add there is none, and the earlier selection stays.
+                SelectRecord(RecordIDs().FindLast(strID => !lstKnownIDs.Contains(strID)));
+            }
         }
 
         private void EditSelected()
@@ -99,6 +131,52 @@
             if (dgvItems.SelectedRows.Count == 1)
             {
                 Open(Convert.ToDecimal(dgvItems.SelectedRows[0].Cells["colID"].Value));
+            }
+        }
+
+        private static string RecordID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colID"].Value);
+        }
+
+        /// <summary>
+        /// The ID of the selected record, or an empty string unless exactly one row is selected.
+        /// </summary>
+        private string SelectedRecordID()
+        {
+            return dgvItems.SelectedRows.Count == 1 ? RecordID(dgvItems.SelectedRows[0]) : "";
+        }
+
+        private List<string> RecordIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                lstIDs.Add(RecordID(row));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Selects the record and scrolls to it. Without an ID, or if the grid does not have the
+        /// record, the selection stays as it is.
+        /// </summary>
+        private void SelectRecord(string strRecordID)
+        {
+            if (string.IsNullOrEmpty(strRecordID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (RecordID(row) == strRecordID)
+                {
+                    dgvItems.ClearSelection();
+                    // A hidden cell such as colID cannot be the current one.
+                    dgvItems.CurrentCell = row.Cells["colFirst"];
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -113,7 +191,11 @@
                 {
                     XMLFormConnect.XMLQuery("delete from " + mstrTable + " where " + mstrTable + "ID='" + dgvItems.SelectedRows[0].Cells["colID"].Value + "'");
                     blnChanged = true;
-                    Reload();
+                    // The grid still holds the deleted row here: go to the row below it, or to the
+                    // one above if it was the last.
+                    int intDeleted = dgvItems.SelectedRows[0].Index;
+                    int intNext = intDeleted + 1 < dgvItems.Rows.Count ? intDeleted + 1 : intDeleted - 1;
+                    Reload(intNext < 0 ? "" : RecordID(dgvItems.Rows[intNext]));
                 }
             }
         }
